A layout that cannot be loaded is handled unevenly. A layout given as JSON text reports any read failure as a problem message. A layout file whose contents the game's deserialiser rejects throws straight out to the caller instead. A file named only by its extension, such as ".json", is accepted with an empty layout name, and an empty file is passed to the deserialiser anyway.

During sync, a null entry among the wanted layouts makes the whole sync fail. Two different layouts that map to the same registry key silently replace one another.

All of these cases should be reported clearly, and sync should carry on with the layouts that are valid.

Loading a layout from JSON text is already defensive. `LoadContent` turns a missing name, blank text, a deserialisation exception and a null result into a `problem` string and returns null.

`Load` is not defensive in the same way. Its own comment says an exception from the game's deserialiser is not caught and reaches the caller, and only a null result becomes a problem message. So a truncated or hand-mangled layout file behaves differently from the same broken text pasted into layout contents. The file throws; the text is reported.

The caller wraps `Load` in a delegate with an `out string problem`. That shows the intended contract is "null plus a problem", not an exception. `Load` is the one place that breaks that contract.

The layout name from a file is `Path.GetFileNameWithoutExtension(path)`, and it overwrites whatever name the file contains. For a path like `layouts\.json` that returns an empty string. Today such a file loads, gets `LayoutName` set to "", and ends up under a key whose last part is empty. `LoadContent` refuses exactly that situation with its "has no Name" message, explaining that the name stands in for the file name. The file path should refuse it for the same reason.

I check the name before touching the file's contents. It is cheap, and it needs nothing from the deserialiser. I use `string.IsNullOrWhiteSpace`, matching the check `LoadContent` applies to its name. The computed name is kept in a local and assigned to `set.LayoutName` at the end, so the stem is computed once. The closing comment about the file name deciding the key stays true as written.

For the deserialiser I wrap the call in a try/catch that mirrors `LoadContent`. The message is "layout file could not be read: " plus the path, then the exception type name and message. The existing null-result message stays exactly as it is.

Inside the same try I refuse a zero-length file up front with "layout file is empty: " plus the path. That parallels the "is empty" check on JSON text and gives a clearer message than whatever the game's deserialiser does with no input. Putting the `FileInfo` length read inside the try also covers the small window where the file vanishes or becomes unreadable after `File.Exists` passed. The catch then reports that too, instead of throwing.

I considered leaving `Load` throwing and having the caller catch. But the loader is the layer that knows how to describe a layout file problem, and `LoadContent` already sets the pattern. Keeping both loaders alike is simpler than teaching every caller about two styles.

This is a change callers will notice. An exception from the deserialiser no longer escapes `Load`; it arrives as a `problem` string with a null result. The comment that says otherwise has to be rewritten, and the summary on `Load` should say that failures come back through `problem`.

`Sync` has two input-shape weaknesses in its first loop. It calls `Key(set)` on every wanted entry. A null entry dereferences `set.BusinessType` and throws a `NullReferenceException`. Because that loop runs before any removal or insertion, nothing in the registry or in `Owned` changes, but no valid layout is synced either. For `Sync(new[] { a, null })` today, the call throws and `a` never reaches the registry. With the new lines, the null is skipped with a one-time warning under the key "layout-null", and `a` is added as before.

The callers probably filter out failed loads before calling `Sync`, but nothing in `Sync` relies on that. Skipping a null is safe, because it cannot have a key and so cannot affect ownership decisions. A null `wantedSets` collection itself I leave alone. Treating it as empty would remove every owned layout, which is worse than failing.

The second weakness is duplicate keys. `wanted[Key(set)] = set` silently lets a later set replace an earlier one. Because only the name is lowercased, a file "Corner Shop.json" and a content named "corner shop" with the same type, size and version both produce a key ending "|corner shop". Today the file's set simply disappears. With the new lines, the behaviour stays the same: the last set still wins, as the existing comment promises. But `BridgeLog.WarnOnce` with "layout-duplicate|" plus the key reports that the key was given more than once.

I only warn when the two entries are different instances. The same object passed twice is harmless and not worth a warning. Warnings go through `WarnOnce`, keyed per layout key, because `Sync` is called repeatedly. This matches the existing "layout-conflict|" warning further down.

None of this changes what a valid input produces. The registry and `Owned` end up exactly as before for non-null sets, and key order and precedence are untouched. `AllPresent`, `WriteJson` and `RemoveAll` are unaffected. The header comment and the `Sync` summary get a sentence each so they describe the new handling.

A test should pin down the following:
- `Load` on a file named ".json" returns null with the no-name problem.
- `Load` on a zero-byte file returns null with "layout file is empty: " and the path.
- `Load` on a file the deserialiser throws on returns null, with a problem containing the exception type name, and does not throw.
- `Sync` with a null in the list still adds the other sets.
- `Sync` with two distinct sets sharing a key keeps the second and emits one duplicate warning.
- `Sync` with the same instance twice emits none.

@@ -4,7 +4,9 @@
  * inserted. Sync removes stale owned keys, but only when the registry still holds the very
  * instance recorded, and adds wanted sets unless another source already holds that key.
  * AllPresent, WriteJson and RemoveAll compare Owned with the live registry by reference identity,
- * so an entry replaced from elsewhere no longer counts as ours.
+ * so an entry replaced from elsewhere no longer counts as ours. A layout that cannot be loaded
+ * (no name, empty, unreadable) comes back as a problem message from either loader, and Sync skips
+ * null sets and warns when two different sets share a key.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,10 @@
                 (set.LayoutName ?? string.Empty).ToLowerInvariant());
         }
 
-        /// <summary>The layout file itself, parsed by the game's own layout deserialiser.</summary>
+        /// <summary>
+        /// The layout file itself, parsed by the game's own layout deserialiser. A file that cannot
+        /// be used comes back as null with problem set, as with LoadContent; nothing is thrown.
+        /// </summary>
         internal static BusinessLayoutSet Load(string path, out string problem)
         {
             problem = null;
@@ -43,9 +48,36 @@
                 return null;
             }
 
-            // An exception from the game's deserialiser is not caught here and reaches the caller.
-            // Only a null result is turned into a problem message.
-            BusinessLayoutSet set = BusinessLayoutSetHelper.Deserialize(path);
+            // The file name without its extension becomes the layout name, so a file such as
+            // ".json" would give a layout with an empty name; it is refused as LoadContent refuses
+            // a content without a Name.
+            string name = Path.GetFileNameWithoutExtension(path);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                problem = "layout file has no name before its extension (the file name becomes the layout name, so it must be set): " + path;
+                return null;
+            }
+
+            BusinessLayoutSet set;
+            try
+            {
+                // An empty file is reported as such rather than left to the deserialiser. An
+                // exception from the game's deserialiser and a null result are both reported
+                // through problem instead of being thrown, as LoadContent does.
+                if (new FileInfo(path).Length == 0)
+                {
+                    problem = "layout file is empty: " + path;
+                    return null;
+                }
+
+                set = BusinessLayoutSetHelper.Deserialize(path);
+            }
+            catch (Exception exception)
+            {
+                problem = "layout file could not be read: " + path + ": " + exception.GetType().Name + ": " + exception.Message;
+                return null;
+            }
+
             if (set == null)
             {
                 problem = "layout file could not be read: " + path;
@@ -54,7 +86,7 @@
 
             // The file name without its extension replaces any name stored in the file, which also
             // decides the Key and therefore the registry slot.
-            set.LayoutName = Path.GetFileNameWithoutExtension(path);
+            set.LayoutName = name;
             return set;
         }
 
@@ -115,7 +147,8 @@
 
         /// <summary>
         /// Makes exactly the given sets present: ours already there are kept, stale ones of ours are
-        /// removed, and a set another source already put there is never replaced or removed.
+        /// removed, and a set another source already put there is never replaced or removed. A null
+        /// set is skipped with a warning, and the others are still synced.
         /// </summary>
         internal static void Sync(IEnumerable<BusinessLayoutSet> wantedSets)
         {
@@ -123,9 +156,27 @@
             var wanted = new Dictionary<string, BusinessLayoutSet>(StringComparer.Ordinal);
             foreach (BusinessLayoutSet set in wantedSets)
             {
+                // A null entry has no key at all; it is skipped with a warning instead of failing
+                // the whole sync before anything is changed.
+                if (set == null)
+                {
+                    BridgeLog.WarnOnce("layout-null", "a layout to add was null; skipping it");
+                    continue;
+                }
+
+                string key = Key(set);
+
                 // A later set with the same key replaces an earlier one, so duplicates collapse to
-                // the last set given.
-                wanted[Key(set)] = set;
+                // the last set given. Two different instances sharing a key usually mean two sources
+                // name the same layout (names differing only in case, for example), so that is
+                // reported; the same instance given twice is not.
+                if (wanted.TryGetValue(key, out BusinessLayoutSet earlier) && !ReferenceEquals(earlier, set))
+                {
+                    BridgeLog.WarnOnce("layout-duplicate|" + key,
+                        "layout " + key + " is given more than once; using the last one");
+                }
+
+                wanted[key] = set;
             }
 
             // ToList takes a snapshot of the keys because Owned is modified inside the loop. A
